Scripts fed to the player can drive the scene and print values, but cannot state what they expect. Every check has to be read by eye from `print` output, and a typo such as `expect …` only produces "unknown command". Scripts need a way to say that a static field should hold a given value, or that a given set of windows should be open. A miss should be written out and counted so a run can tell whether all checks held. Floats should match within a small tolerance, and the expected value should be written the same way `set` takes it.

Today the player understands six commands: click, back, wait, drag, print and set. A script can move the app through its screens and show a static field's value. It cannot claim that the value is right. Anyone reading an example run has to hold the intended value in their head and compare it with the printed line. The same goes for the windows line the example program writes after every command.

A line such as "expect AppController.mainW True" falls through to the default branch of the switch in Run. There it prints "unknown command: expect AppController.mainW True" and does nothing else. I want that line to check the field quietly when it holds. When it does not, it should write something like "expected AppController.mainW = True, got False" and raise a count the caller can read afterwards.

The first decision is how to compare. The cheap route is to compare the expected text with what Print already returns. That breaks down quickly. Print goes through Convert.ToString, so a float computed as 0.1f + 0.2f may print with more digits than the script author writes. An enum, a bool or a colour each have their own textual form, which may not match what someone would naturally type. Set already knows how to read text into a field's type: enum names, r,g,b,a colours, comma-separated lists, and everything Convert.ChangeType handles. So the better route is to read the expected text exactly the way set reads it, and compare typed values.

That means the conversion inside Set has to be usable on its own. I will pull the four branches of Set into a private static Parse(Type, string) that returns the converted object. Set then becomes a lookup plus field.SetValue(null, Parse(field.FieldType, value)). The branches and their order stay the same. Enum.Parse, the Color built from four invariant-culture floats, the List<> filled element by element, and the final Convert.ChangeType are all unchanged, so Set behaves as before for every input it accepts today. It also throws the same exceptions for inputs it rejects, such as an array-typed field, which still ends in Convert.ChangeType. The summary on Set still describes it correctly, so it can stay. Parse gets its own comment that lists the accepted forms, because expect now shares them.

Comparing typed values needs a small helper, Same(object, object). For float and double it compares through Convert.ToDouble with an absolute tolerance. I will put that tolerance next to frameTime as a private constant of 1e-4. That is loose enough to absorb single-precision rounding, such as times accumulated in 0.02 s steps, and tight enough that a real difference of a frame still shows. For lists it casts both sides to object sequences, requires equal counts, and compares pairwise with Same again, so a List<float> gets the tolerance element by element. Everything else falls to Equals. That covers bools, ints, strings, enums and Color, which is compared exactly. That suits colours written as literals in a script, since "1,0,0,1" parses to exactly the channels the code would store.

Null needs one rule. Print turns a null string field into an empty string, because Convert.ToString(null) gives "". A script that sees an empty print and writes "expect X.y" with nothing after it should therefore pass. Same treats a null actual value as matching either null or the empty string, and a non-null actual never matches a null expected. This mirrors what print shows rather than inventing a new notion of emptiness.

Windows are the other thing scripts want to pin down, since the back-key tests assert on ActiveWindows directly. I will let the reserved name "windows" stand in for a field. Then "expect windows infoMenu" compares against ActiveWindows() instead of a static field. ActiveWindows lists names in the dictionary's order, which follows the canvas controller's field order. A script author should not need to know that order. So I compare the two sides as sets of names split on spaces, with empty entries dropped, using HashSet.SetEquals. "expect windows" with nothing after it then means no window is open. That is exactly what an empty ActiveWindows result gives.

The counter is an instance field on the player, public int failures. The check is instance-level because it reads the windows dictionary. Print and Set stay static, and their signatures stay as they are, since tests call Player.Print and Player.Set directly. Expect returns the bool as well, so a test can assert on a single check without reading the counter. On a miss it writes "expected NAME = EXPECTED, got ACTUAL". ACTUAL is the field's Print form or the ActiveWindows string, so the message matches what print would have shown.

In Run, the new case sits next to set. It uses the same three-way split, so the expected text may contain spaces for string fields, and a missing value becomes string.Empty just as it does for set. The summary on Run lists the commands, so it has to mention expect. The class summary says the player reads and sets static fields. It gains a clause about checking fields and windows.

Some edge cases stay as they are on purpose. A name without a dot fails inside StaticField the same way print and set do today. An expected value that cannot be parsed, say "expect AppController.mainW maybe", throws from Parse as set would. I think a malformed check should stop the script loudly rather than count as an ordinary miss. An unknown field name also fails as it does for print.

Two examples under the new lines. Suppose AppController.mainW, which callers set with "True" and is probably a bool, holds false after some clicks. Then "expect AppController.mainW True" parses "True" to true, Same compares false with true through Equals, failures goes from 0 to 1, and the line "expected AppController.mainW = True, got False" appears. Before, the same line only printed the unknown-command message and left nothing to count. After a back press that leaves only infoMenu open, "expect windows infoMenu" splits both sides into the single name infoMenu, SetEquals holds, nothing is printed, and the method returns true.

A test should pin down several things: the float tolerance, with a value computed from repeated 0.02 additions checked against its decimal; order-insensitive window matching, with two open windows listed in reverse; the null-string rule; list comparison with differing lengths; that set still writes enums, colours and lists exactly as before; and that failures counts only misses, not successful checks.

@@ -9,11 +9,15 @@
 
 /// <summary>
 /// Plays the Unity player's part: builds the scene's objects, runs frames of 0.02 s, presses
-/// buttons and the back key, and reads and sets static fields as the Inspector would.
+/// buttons and the back key, reads and sets static fields as the Inspector would, and checks
+/// static fields and the open windows against expected values, counting the checks that fail.
 /// </summary>
 public class Player
 {
     public const float frameTime = 0.02f;
+
+    // How far a float or double may lie from the expected value and still count as the same.
+    const double tolerance = 1e-4;
 
     // Which highlighter a bookmark button BMn carries, by the range that holds n.
     static readonly (int first, int last, Type highlighter)[] bookmarkButtons =
@@ -34,6 +38,11 @@
     public Dictionary<string, GameObject> windows;
     public Dictionary<string, GameObject> objects;
 
+    /// <summary>
+    /// How many expect lines have not held since this player was made.
+    /// </summary>
+    public int failures;
+
     public Player()
     {
         Engine.sceneBuilder = BuildScene;
@@ -151,34 +160,98 @@
     public static void Set(string name, string value)
     {
         FieldInfo field = StaticField(name);
-        Type type = field.FieldType;
+        field.SetValue(null, Parse(field.FieldType, value));
+    }
+
+    /// <summary>
+    /// Reads text as a value of the given type, as set and expect take it: a number,
+    /// true/false, an enum value's name, a string, a colour as r,g,b,a or a list as values
+    /// separated by commas.
+    /// </summary>
+    static object Parse(Type type, string value)
+    {
         if (type.IsEnum)
         {
-            field.SetValue(null, Enum.Parse(type, value));
-        }
-        else if (type == typeof(Color))
+            return Enum.Parse(type, value);
+        }
+        if (type == typeof(Color))
         {
             float[] channels = value.Split(',').Select(c => float.Parse(c, CultureInfo.InvariantCulture)).ToArray();
-            field.SetValue(null, new Color(channels[0], channels[1], channels[2], channels[3]));
-        }
-        else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            return new Color(channels[0], channels[1], channels[2], channels[3]);
+        }
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
         {
             IList list = (IList)Activator.CreateInstance(type);
             foreach (string item in value.Split(',', StringSplitOptions.RemoveEmptyEntries))
             {
                 list.Add(Convert.ChangeType(item, type.GetGenericArguments()[0], CultureInfo.InvariantCulture));
             }
-            field.SetValue(null, list);
+            return list;
+        }
+        return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Whether a field's value matches the expected one: floats and doubles within the
+    /// tolerance, lists item by item, a null value as null or the empty string it prints as,
+    /// and anything else by Equals.
+    /// </summary>
+    static bool Same(object actual, object expected)
+    {
+        if (actual == null)
+        {
+            return expected == null || expected as string == string.Empty;
+        }
+        if (expected == null)
+        {
+            return false;
+        }
+        if (actual is float || actual is double)
+        {
+            double difference = Convert.ToDouble(actual, CultureInfo.InvariantCulture) - Convert.ToDouble(expected, CultureInfo.InvariantCulture);
+            return Math.Abs(difference) <= tolerance;
+        }
+        if (actual is IEnumerable && !(actual is string))
+        {
+            List<object> actualItems = ((IEnumerable)actual).Cast<object>().ToList();
+            List<object> expectedItems = ((IEnumerable)expected).Cast<object>().ToList();
+            return actualItems.Count == expectedItems.Count && actualItems.Zip(expectedItems, Same).All(same => same);
+        }
+        return actual.Equals(expected);
+    }
+
+    /// <summary>
+    /// A check of a static field, or of the active windows when name is windows, against the
+    /// expected text read as set reads it; the windows are names separated by spaces, in any
+    /// order. A check that does not hold is written out and counted in failures.
+    /// </summary>
+    public bool Expect(string name, string expected)
+    {
+        bool same;
+        string actual;
+        if (name == "windows")
+        {
+            actual = ActiveWindows();
+            HashSet<string> open = new HashSet<string>(actual.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            same = open.SetEquals(expected.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
         else
         {
-            field.SetValue(null, Convert.ChangeType(value, type, CultureInfo.InvariantCulture));
-        }
-    }
-
-    /// <summary>
-    /// One command line: click HANDLER, back, wait SECONDS, drag FROM TO, print Class.field or
-    /// set Class.field VALUE.
+            FieldInfo field = StaticField(name);
+            same = Same(field.GetValue(null), Parse(field.FieldType, expected));
+            actual = Print(name);
+        }
+        if (!same)
+        {
+            failures++;
+            Console.WriteLine("expected " + name + " = " + expected + ", got " + actual);
+        }
+        return same;
+    }
+
+    /// <summary>
+    /// One command line: click HANDLER, back, wait SECONDS, drag FROM TO, print Class.field,
+    /// set Class.field VALUE, expect Class.field VALUE or expect windows NAMES.
     /// </summary>
     public void Run(string line)
     {
@@ -191,6 +264,7 @@
             case "drag": Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "print": Console.WriteLine(words[1] + " = " + Print(words[1])); break;
             case "set": Set(words[1], words.Length > 2 ? words[2] : string.Empty); break;
+            case "expect": Expect(words[1], words.Length > 2 ? words[2] : string.Empty); break;
             default: Console.WriteLine("unknown command: " + line); break;
         }
     }
